Request callbacks registered on the central Controller wait forever. If the other side never answers an opcode, because a reply is lost or a service never responds, the caller is never told. Its callback sits in the table until some unrelated reply happens to arrive much later. Callers need to be able to give a request a time limit. When the limit passes without an answer, the callback should fire once with a dedicated timeout result code, driven by the controller's regular Update. Requests sent the way they are today must behave exactly as before.

Controller keeps one callback per opcode in `_onRequests`. SendRequest stores the callback when it is not null, and otherwise leaves any existing entry alone. OnRequest looks up the opcode, drops the entry and then invokes it with the result, and unknown opcodes are ignored. Nothing else ever removes an entry. So a request whose answer never comes keeps its callback indefinitely. The game side that sent, say, a login request has no way to learn that it is stuck. It cannot show an error or retry, and a very late OnRequest for that opcode would still fire the old callback long after the caller stopped caring.

Controller already has a per-frame hook. Update forwards to `Ads.Update()` when Ads is not null, and it is called every frame from the static Center. That is the natural place to notice that a request has waited too long. The controller needs no new loop and no timer object, only a deadline per opcode that Update compares against the clock.

For the deadline I use `DateTime.UtcNow` from the standard library. The file has no frame-time source, and I do not want to pull an engine dependency into CenterNS. UTC avoids jumps at local time changes. One consequence is that time spent suspended counts toward the limit, so a request sent just before the app goes to the background times out on the first Update after it resumes. For a request that has been unanswered that long, that is the right outcome.

The deadlines live in a second dictionary, `_requestDeadlines`, keyed by opcode beside `_onRequests`. An alternative is to change `_onRequests` to hold a small record of callback plus deadline. But that dictionary's element type is `Action<int>`, and every existing path reads it that way. A parallel dictionary leaves OnRequest's lookup and the one-callback-per-opcode rule untouched. The invariant I keep is that an opcode has a deadline only while it also has a callback. SendRequest sets both, and OnRequest and the expiry path remove both.

The timeout enters through a new SendRequest overload with a `float timeoutSeconds` parameter. The existing three-argument SendRequest stays, so the known calls such as `SendRequest(7, "login", r => heard += r)` compile and bind exactly as before. It now forwards to the new overload with a timeout of 0, which means no timeout. I prefer a real overload to an optional parameter so that the existing signature stays as it is for anything already compiled against it.

The null rule has to survive unchanged. A null onRequest returns at once. The stored callback stays, and so does its deadline, which the three-argument doc comment now says. When a callback is given, it replaces the old one, as it does today. Its timeout also replaces whatever timeout the previous callback had. A positive timeout sets a fresh deadline, and zero or less removes any deadline. Otherwise a new callback sent without a limit could be killed by the leftover deadline of the one it replaced.

Edge values for the timeout need care because `DateTime.AddSeconds` throws when the result passes `DateTime.MaxValue`. I compare `timeoutSeconds` against `(DateTime.MaxValue - now).TotalSeconds` before adding. Positive infinity and absurdly large values fail that test and count as no timeout, the same as zero. NaN fails `> 0f` and is also treated as no timeout. No input to SendRequest can throw from the clock arithmetic.

OnRequest gains one line. It removes the opcode's deadline together with the callback, before invoking it. Its doc comment changes to say the timeout is dropped too. Because both entries are gone before the callback runs, a callback that re-sends the same opcode with a new timeout keeps its new deadline, just as it already keeps its new callback today.

The expiry runs in a new public method taking a `DateTime now`, and Update calls it with `DateTime.UtcNow` after the ads forwarding. I make it public, with the time passed in, so a test can drive expiry deterministically. It can pass a moment past the deadline instead of sleeping, and without that Update would be the only way in. The method returns early when no deadlines exist. That keeps the per-frame cost at a count check in the common case.

Firing callbacks while enumerating `_requestDeadlines` would break the enumerator, since a callback may call SendRequest or OnRequest. So I first collect the expired opcodes into a list and then handle them one by one. An earlier callback in the same pass can answer or re-send a later opcode in that list. Before firing each one I therefore re-read its deadline with TryGetValue and skip it if it is gone or now lies after `now`. Each callback is removed with its deadline before it is invoked with the timeout code. A callback that re-sends from inside its timeout handler starts a clean new request and is not fired again in the same pass.

The timeout code is a public constant, `RequestTimeoutResult`, set to -1, because callers have to compare against it by name. There is a risk that -1 is also a genuine result for some opcode. Nothing in this file assigns meaning to particular result values, so I cannot rule that out. Having the constant in one place at least lets that be changed centrally if it clashes. Callbacks that fire together in one pass run in dictionary enumeration order, which I do not promise to anyone.

Two examples. Today, SendRequest(7, "login", cb) followed by OnRequest(7, 5) calls cb(5) once and empties the table, and that is unchanged, since no deadline is ever set. Now take SendRequest(9, x, cb, 2f) at time t. Today that overload does not exist. The closest equivalent stores cb forever, and an OnRequest(9, 3) an hour later calls cb(3). With the new code, an Update at t plus 1 second does nothing, and the first Update at or after t plus 2 seconds calls cb(-1) and clears opcode 9. The late OnRequest(9, 3) then finds nothing and is ignored, as any unknown opcode is.

The header comment gets one clause saying callbacks may carry a timeout answered by Update. Its point that only Update tolerates a missing ads controller stays true, because expiry does not touch Ads. Init, UnInit, the IAP members and the ads and purchase base classes need nothing. A test should pin down several things. The three-argument form never times out. A timed request fires exactly once with `RequestTimeoutResult` once the given time reaches the deadline, and not before. OnRequest before the deadline cancels the timeout. A null callback keeps both the old callback and its deadline. Re-sending without a timeout clears the old deadline, and re-sending from inside a timeout handler is not fired again in the same pass.

@@ -1,6 +1,7 @@
 /*
  * Gathers the shop, in-app purchase and ad controllers behind one Controller that forwards calls
- * to them. It also keeps one-shot callbacks keyed by an int operation code. SetController must run
+ * to them. It also keeps one-shot callbacks keyed by an int operation code, each of which may carry
+ * a timeout after which Update answers it with RequestTimeoutResult. SetController must run
  * before Init, UnInit or any IAP_ member, because those use Purchase and Ads without a null check;
  * only Update tolerates a missing ads controller. AdsCtrller and PurchaseCtrller are base classes
  * whose virtual members only record callbacks or do nothing.
@@ -12,6 +13,12 @@
     public class Controller {
         //ads
         private bool _adsInited = false;
+
+        //requests
+        /// <summary>
+        /// Result passed to a request callback whose timeout ran out before OnRequest answered it.
+        /// </summary>
+        public const int RequestTimeoutResult = -1;
         
         /// <summary>
         /// Unlike Purchase and Ads, the shop controller exists as soon as Controller is
@@ -60,6 +67,8 @@
         public void Update() {
             if (this.Ads != null)
                 this.Ads.Update();
+
+            this.ExpireRequests(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -69,24 +78,77 @@
         Dictionary<int, Action<int>> _onRequests = new Dictionary<int, Action<int>>();
 
         /// <summary>
-        /// Only records the callback. A null onRequest leaves any callback already stored for that
-        /// opcode in place: SendRequest(5, x, a) followed by SendRequest(5, y, null) still keeps a
-        /// for opcode 5.
+        /// UTC deadline for each pending opcode that was sent with a timeout. Opcodes without an
+        /// entry wait for OnRequest indefinitely.
+        /// </summary>
+        Dictionary<int, DateTime> _requestDeadlines = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Only records the callback, with no timeout. A null onRequest leaves any callback already
+        /// stored for that opcode in place, together with its timeout: SendRequest(5, x, a) followed
+        /// by SendRequest(5, y, null) still keeps a for opcode 5.
         /// </summary>
         public void SendRequest<T>(int opCode, T instance, Action<int> onRequest) {
-            if (onRequest != null)
-                this._onRequests[opCode] = onRequest;
-        }
-
-        /// <summary>
-        /// Each callback is dropped before it fires once, so a request it sends keeps its own
-        /// callback; unknown opcodes are ignored.
+            this.SendRequest(opCode, instance, onRequest, 0f);
+        }
+
+        /// <summary>
+        /// Like SendRequest above, but when timeoutSeconds is greater than zero the callback is
+        /// answered with RequestTimeoutResult by the first Update at or after the deadline, unless
+        /// OnRequest answers it first. A timeout of zero or less, or one too long to represent,
+        /// means no timeout, and replacing a callback also replaces any timeout the earlier one had.
+        /// </summary>
+        public void SendRequest<T>(int opCode, T instance, Action<int> onRequest, float timeoutSeconds) {
+            if (onRequest == null)
+                return;
+
+            this._onRequests[opCode] = onRequest;
+            DateTime now = DateTime.UtcNow;
+            if (timeoutSeconds > 0f && timeoutSeconds < (DateTime.MaxValue - now).TotalSeconds)
+                this._requestDeadlines[opCode] = now.AddSeconds(timeoutSeconds);
+            else
+                this._requestDeadlines.Remove(opCode);
+        }
+
+        /// <summary>
+        /// Each callback is dropped, along with any timeout, before it fires once, so a request it
+        /// sends keeps its own callback and timeout; unknown opcodes are ignored.
         /// </summary>
         public void OnRequest(int opCode, int result) {
             if (this._onRequests.ContainsKey(opCode)) {
                 Action<int> onRequest = this._onRequests[opCode];
                 this._onRequests.Remove(opCode);
+                this._requestDeadlines.Remove(opCode);
                 onRequest(result);
+            }
+        }
+
+        /// <summary>
+        /// Answers with RequestTimeoutResult every pending request whose deadline is at or before
+        /// now, dropping each callback and its deadline before it fires. Update calls this with the
+        /// current UTC time; passing a later time fires timeouts early.
+        /// </summary>
+        public void ExpireRequests(DateTime now) {
+            if (this._requestDeadlines.Count == 0)
+                return;
+
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, DateTime> pair in this._requestDeadlines) {
+                if (pair.Value <= now)
+                    expired.Add(pair.Key);
+            }
+
+            for (int i = 0; i < expired.Count; i++) {
+                int opCode = expired[i];
+                DateTime deadline;
+                // an earlier callback in this pass may have answered or re-sent this opcode
+                if (!this._requestDeadlines.TryGetValue(opCode, out deadline) || deadline > now)
+                    continue;
+
+                Action<int> onRequest = this._onRequests[opCode];
+                this._onRequests.Remove(opCode);
+                this._requestDeadlines.Remove(opCode);
+                onRequest(RequestTimeoutResult);
             }
         }
     }
